The diagnostic log is appended to by every session and never trimmed, so on a machine in daily use it grows without limit and becomes awkward to open or send. Keep its size in check at session start, preserving the most recent history in one previous copy and never disturbing the command.

All sessions append to the one file that Arq points to, and its own comment says there is no rotation. Iniciar just writes its "sessao iniciada" header after whatever is already there. Nothing in that path looks at how large the file has become, so months of sessions pile up in diag-zwcad.log and the lines from the latest run sit at the very end.

I want the check in Iniciar, right after the _ini guard and before the header. That runs it once per normal start and makes the header the first line this session writes to the fresh file. Checking on every message would cost a file lookup each time and could split a session across two files. Simply deleting a large log would be shorter, but it would throw away the previous session, which is often the one worth reading after a crash. So I move the file to the same path with ".old" appended, replacing any earlier copy, which leaves at most one previous file. The limit is 5 MB; the current file can still pass it during a session, and the next start deals with that.

Take a log of 6,000,000 bytes. Today the header lands after those bytes and the file keeps growing. With the check, the length is above 5,242,880, the file becomes the ".old" copy and the header opens a new log. A file of exactly 5,242,880 bytes stays, because the comparison is strictly greater. On a first run the file does not exist and nothing is moved.

Another open session may be writing at that moment, so the move can fail. The exception is swallowed, logging carries on in the large file and the next start tries again; the earlier copy may already be gone by then, which I accept for a diagnostic file. I take _lk around the move, since M probably holds it while writing. A test should pin down the sizes just at and just above the limit, the missing file, and an existing ".old" being replaced.

@@ -17,12 +17,15 @@
     public static class Diag
     {
         /// <summary>
-        /// The log file is per user and per machine, and all sessions append to the same file
-        /// without rotation.
+        /// The log file is per user and per machine, and all sessions append to the same file.
+        /// Iniciar moves it to a single ".old" copy when it is larger than MaxBytes.
         /// </summary>
         private static readonly string Arq = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "VelbeLia", "diag-zwcad.log");
+
+        /// <summary>Log size (5 MB) above which a new session starts a fresh file.</summary>
+        private const long MaxBytes = 5L * 1024 * 1024;
 
         /// <summary>
         /// This flag is not read or written under the lock, so only calls to Iniciar from one
@@ -61,6 +64,20 @@
             // This guard keeps the handlers from being hooked twice, which would duplicate every
             // log line.
             if (_ini) return; _ini = true;
+            try
+            {
+                lock (_lk)
+                {
+                    var fi = new FileInfo(Arq);
+                    if (fi.Exists && fi.Length > MaxBytes)
+                    {
+                        File.Delete(Arq + ".old");
+                        File.Move(Arq, Arq + ".old");
+                    }
+                }
+            }
+            // Another session may be writing to the file; the next start tries again.
+            catch { }
             M("==== sessao iniciada (" + Environment.Version + ") ====");
             try
             {
